After a save or a delete attempt on the units screen, the grid is reloaded and forgets which unit was being worked on. In a long list sorted by name, the user must hunt for the unit just saved, or find their place again after a delete. We want the unit just handled to be the current, visible row after the reload. This should also hold when the save fails on an ID already in the list, or when the delete is declined or refused. If the unit has been deleted, the grid should stay at the same position instead of jumping to the top.

Both the save and the delete handlers finish in a finally block that calls FillGrid() with no argument. The comments there say the reload happens in every case, including a failed insert or a declined delete. That is the right moment to refresh, but the call carries no information about the unit the user was just working on. FillGrid() probably binds a brand new table each time, and WinForms then makes the first row current. The cause is simply that nobody tells the grid which unit matters.

For a screen whose whole job is a short edit followed by a look at the list, that is awkward. The rows are probably ordered by name and not by ID, so a newly saved unit can land anywhere. The user gets no sign of where it went and has to scroll to confirm it. After a delete the view goes back to the top, even when the user is working through neighbouring units near the bottom.

I want a second form of FillGrid that takes the unit's ID, reloads through the existing one, and then makes that unit's row current. The parameterless version stays exactly as it is, so the initial load, which has no unit to point at, behaves as before. Giving the existing method an optional parameter would also work, but it would mix the query code with row positioning. Remembering only the old row index would be simpler still, but it is wrong for a save: a new unit has no old index, and its arrival can shift the rows below it.

The ID has to be read early. On success both handlers leave edit mode through the Clear button, and that most likely puts focus back in txtSerial, where a freshly generated ID replaces the old one. Reading txtSerial.Text inside finally would then look for a unit that does not exist yet. So I take the ID into a local at the top of the Saving and Deleting regions, ahead of each try, where finally can still reach it whatever happens in between.

Take a save of unit 12, whose name sorts into the seventh place, index 6. Today finally calls FillGrid() and the first row, index 0, becomes current. With the new call, the lookup before the reload returns -1 because 12 is not in the grid yet, the reload runs, the second lookup returns 6, and CurrentCell moves to that row. Setting CurrentCell also selects according to the grid's selection mode and scrolls the cell into view, so I do not need to touch the scroll position myself.

Now take a successful delete of unit 5, sitting at index 2 in a list of three. The lookup before the reload returns 2, and the one after it returns -1 because the row is gone. The target becomes Math.Min(2, 1), which is 1, so the new last row is current. Had there been ten rows, the result would be 2, the unit that moved up into the gap. If the deleted unit was the only one, the count minus one is -1, the target stays negative and CurrentCell is left alone.

The failure paths come out well without special handling. When a delete is declined or blocked, the unit is still in the table and the second lookup finds it. When an insert is rejected because the ID is already taken, the lookup finds the existing unit, which shows the user exactly what the ID collides with. When an insert fails for some other reason and the ID is in no row, both lookups return -1 and the grid stays as the plain reload leaves it.

The comparison is on text, trimmed on both sides, against the first column. The ID column has to come first in the grid in both languages, which I believe the queries already guarantee. Convert.ToString turns a null or database null into an empty string, so an odd row cannot throw from inside finally. One limit remains: if the user types 007 and the database stores it as 7, the texts differ and no row is matched. The result is then the same as today, so I accept that and do not guess at the column's type.

Nothing outside the form has to change. The main window creates the form with its parameterless constructor and keeps it in a static field, and both new methods are private. The commands sent to the database are the same, and the reload still happens once per attempt, so the only cost is two passes over the rows already in the grid.

A test should pin down the row choice: a saved unit that sorts into the middle becomes current, a declined delete keeps its unit current, and deleting a middle, last and only row gives the same index, the new last index and no row. It should also check that a successful save follows the saved ID and not the newly proposed one in txtSerial, since that is the easiest part to break later.

@@ -454,6 +454,51 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the grid and then makes the row of the given unit current, so the user keeps
+        /// sight of the unit that was just saved or opened. If the unit is gone after the reload,
+        /// the row that took its position becomes current instead.
+        /// </summary>
+        private void FillGrid(string UnitID)
+        {
+            // Must be read before the reload, while the old rows are still in the grid.
+            int OldIndex = FindUnitRow(UnitID);
+
+            FillGrid();
+
+            int NewIndex = FindUnitRow(UnitID);
+
+            if (NewIndex < 0)   //if the unit is not in the grid after the reload
+            {
+                // Deleting the last row leaves one row less, so the position is limited to the new
+                // last row. It stays -1 if the unit was not in the grid before either.
+                NewIndex = Math.Min(OldIndex, dgv.Rows.Count - 1);
+            }
+
+            if (NewIndex >= 0)   //if there is a row to go to
+            {
+                // Setting the current cell also selects it and scrolls it into view.
+                dgv.CurrentCell = dgv.Rows[NewIndex].Cells[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid position of the unit with the given ID, or -1 if no row has it.
+        /// </summary>
+        private int FindUnitRow(string UnitID)
+        {
+            foreach (DataGridViewRow r in dgv.Rows)
+            {
+                // Column 0 is always UnitID in both FillGrid queries.
+                if (Convert.ToString(r.Cells[0].Value).Trim() == UnitID.Trim())
+                {
+                    return r.Index;
+                }
+            }
+
+            return -1;
+        }
+
         #endregion
 
         #region Buttons Events
@@ -507,6 +552,10 @@
             #endregion
 
             #region Saving
+
+            // Kept here because a successful save ends in btnClear_Click, which focuses txtSerial
+            // and so replaces its text with a newly generated ID.
+            string SavedID = txtSerial.Text;
 
             // Errors are caught here so that the form stays in edit mode with the user's input
             // intact and the insert can be retried.
@@ -575,8 +624,8 @@
             finally
             {
                 // Reloads in every case, so the grid shows the table as it stands after the
-                // attempt.
-                FillGrid();
+                // attempt, with the saved unit (or the one already using its ID) as current row.
+                FillGrid(SavedID);
             }
 
             #endregion
@@ -605,6 +654,10 @@
             }
 
             #region Deleting
+
+            // Kept here for the same reason as in btnSave_Click: txtSerial gets a new ID before the
+            // grid is reloaded.
+            string DeletedID = txtSerial.Text;
 
             try
             {
@@ -670,8 +723,9 @@
             }
             finally
             {
-                // Reloads in every case, including a declined or failed delete.
-                FillGrid();
+                // Reloads in every case, including a declined or failed delete. The unit stays the
+                // current row if it still exists; otherwise the grid stays at its position.
+                FillGrid(DeletedID);
             }
 
             #endregion
